When a game's recorded executable has moved, launching it starts whichever .exe the file system happens to list first in the install folder. That can be a side tool instead of the game. Other executable paths already recorded on the game are ignored, and a game whose .exe sits in a subfolder fails with "No .exe file found". Launching should use any recorded path that still exists, then choose the most likely game executable, looking a few folders deep when Steam cannot take over. If no install folder is set, the message should name the game instead of ending blank.

The weak spot in LaunchGameAsync is the step that fills exeToLaunch. It returns game.ExecutablePath if that file still exists. Otherwise it lists the *.exe files directly in game.Path, drops the ones that ExecutableScanHeuristics.IsExcluded rejects, and returns exes[0]. The existing comment admits that this is the first match in whatever order the file system returns, so the choice carries no information about which file is the game.

This matters beyond a single bad start. Whatever process comes up is handed to the session monitor under the game's internal id, and its image path goes to LaunchCaptureHelper.CaptureFromImagePath. I have not checked that helper, but it probably stores the path on the game, in which case one bad guess could become the remembered executable. A better first guess is therefore worth some code.

Take a game named "Doom" with a stale ExecutablePath and a folder that holds benchmark.exe and Doom.exe, both of which pass the exclusion check. If the directory listing returns benchmark.exe first, the present code launches benchmark.exe. Under the new rules Doom.exe normalizes to DOOM, equals the normalized game name and scores 3, while benchmark.exe scores 0. Doom.exe is chosen whatever the listing order is.

The second gap is depth. Suppose "Hollow Star" is installed in C:\Games\HollowStar and its only executable is HollowStar\Binaries\Win64\HollowStar-Win64-Shipping.exe below that folder. The present lookup sees no .exe at the top level and returns null, so a game without a Steam id ends with "No .exe file found in C:\Games\HollowStar". The file is three levels down, so a search limited to four levels finds it. Its normalized name contains HOLLOWSTAR, which scores 2.

The third gap is that a game carries a list, ExecutablePaths, which the launch lookup never consults. A path recorded on the game is stronger evidence than any guess from a folder, so the first entry that still exists should come right after ExecutablePath and before any search. I do not run these entries through IsExcluded, because ExecutablePath itself is not filtered either and a recorded path deserves the same trust. A null list simply moves the lookup on to the folder.

For ranking I compare names first and use file size only to break ties. Size alone is tempting, since the game is often the largest binary, but a bundled editor or server can be larger. Names are compared after reducing both sides to upper-case letters and digits, so spaces, hyphens and colons do not matter. An exact match scores highest, then a file name that contains the game name, then a game name that contains the file name.

Partial matches need a guard against very short names. A game called "X" would otherwise match every file with an x in its name, and ai.exe would match any title containing those two letters. I require the shorter side to have at least three characters before a partial match counts, while an exact match is accepted at any length. A final ordinal comparison of the paths makes the result repeatable when score and size are both equal.

An executable directly in the install folder keeps its priority over anything deeper, as it has today. Only when that level offers nothing do I collect candidates from the subfolders. There I rank all levels together instead of stopping at the first level with a hit, because a helper in a folder called Tools, one level down, would otherwise beat the real game three levels down.

Steam needs care. Today, a Steam game with an AppId and no executable at the top level goes to the last steam://rungameid attempt. If the deeper search ran for those games, some of them would start a raw binary where they now go to Steam. I therefore compute the Steam condition once, as canHandOffToSteam, and search subfolders only when it is false. The same value guards the last attempt, so the two decisions cannot drift apart.

One Steam case does change. If Steam does not report the app as installed, or the first handoff fails, an existing entry in ExecutablePaths now starts before the last Steam attempt. That matches how an existing ExecutablePath already takes precedence at the same point, so I consider it consistent. The first handoff, when Steam reports the app as installed, still happens before any lookup.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be shorter. It has no depth limit, and a single unreadable folder makes the whole call throw, losing every candidate. Walking one level at a time with a separate catch per folder skips only the folder that cannot be read. The depth constant also bounds the walk if a directory junction points back up the tree. The walk can take noticeable time on a large install, but it stays inside Task.Run and only happens once the cheaper steps have failed.

The failure message needs a small correction too. When game.Path is empty, the text "No .exe file found in " ends with nothing after it. In that case I name the game and say that no install folder is set. When a path is present the existing text stays, and it is now more accurate, because for a folder that exists that branch is reached only after the subfolders have been searched as well.

The signature of LaunchGameAsync stays as it is. The main window and the speedrun launch service both call it, and they get the better lookup without any change on their side. The new helpers are private, so nothing else can come to depend on the scoring.

Tests should use temporary folders and pin the order of decisions. An existing ExecutablePath wins over everything else in the lookup, and a stale one falls back to the first existing entry in ExecutablePaths. A name match beats a larger file, and a top-level file beats a better-named nested one. A file four levels down is found while one five levels down is not, and a Steam game with only nested executables still goes to Steam. I would also check that an empty Path produces the message with the game's name.

@@ -25,6 +25,16 @@
         private const int LaunchOverlayLogoDecodeWidth = 420;
 
         /// <summary>
+        /// How many folder levels below the install folder are searched for an executable.
+        /// </summary>
+        private const int LaunchExeSearchDepth = 4;
+
+        /// <summary>
+        /// Shortest normalized name that may count as a partial match between game and file.
+        /// </summary>
+        private const int MinPartialNameMatchLength = 3;
+
+        /// <summary>
         /// Runs the logo load on the shared image work queue and exposes it as a task.
         /// RunContinuationsAsynchronously stops the awaiting launch code from resuming inline on
         /// the queue's thread when TrySetResult fires. Any exception becomes a null result, so the
@@ -72,7 +82,8 @@
         /// <summary>
         /// The UI is reached only through the callbacks, and every overlay change is wrapped in
         /// dispatcher.InvokeAsync. Launch order is: Steam handoff when Steam reports the app
-        /// installed, then a resolved executable, then a last Steam attempt. Any exception ends in
+        /// installed, then a resolved executable, then a last Steam attempt. Subfolders of the
+        /// install folder are searched only when Steam cannot take over. Any exception ends in
         /// the outer catch, which hides the overlay and shows a generic error instead of
         /// propagating.
         /// </summary>
@@ -143,8 +154,8 @@
                 }
 
                 // Steam games: launch through steam:// when Steam reports the app as installed.
-                bool steamOwnsThisLaunch =
-                    game.IsSteamGame && !string.IsNullOrEmpty(game.AppId);
+                bool canHandOffToSteam = game.IsSteamGame && !string.IsNullOrEmpty(game.AppId);
+                bool steamOwnsThisLaunch = canHandOffToSteam;
                 // The installed check runs on the thread pool. If Steam does not report the app,
                 // or the handoff below fails, control falls through to the executable lookup.
                 if (steamOwnsThisLaunch)
@@ -156,33 +167,14 @@
                     if (steamStarted) return;
                 }
 
-                // ExecutablePath wins only if that file still exists; otherwise the install folder
-                // is scanned. Example: a stale ExecutablePath with Path "C:\Games\X" returns the
-                // first non-excluded .exe directly in C:\Games\X. Errors while listing the folder
-                // are swallowed and give null.
+                // A game Steam can still start is not searched for in subfolders, so the last
+                // Steam attempt below keeps precedence over a guess from deep in the folder.
                 string exeToLaunch = await Task.Run(() =>
-                {
-                    if (!string.IsNullOrEmpty(game.ExecutablePath) && File.Exists(game.ExecutablePath))
-                        return game.ExecutablePath;
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(game.Path) && Directory.Exists(game.Path))
-                        {
-                            // Only the top level of the folder is searched, uninstallers, setups
-                            // and other tools left out, and the first remaining match in whatever
-                            // order the file system returns is taken.
-                            var exes = Directory.GetFiles(game.Path, "*.exe").Where(e => !Platform.Executables.ExecutableScanHeuristics.IsExcluded(e)).ToArray();
-                            if (exes.Length > 0)
-                                return exes[0];
-                        }
-                    }
-                    catch { }
-                    return null;
-                });
-
-                // Last-ditch Steam handoff if we still have neither an EXE nor
-                // a real install directory.
-                if (exeToLaunch == null && game.IsSteamGame && !string.IsNullOrEmpty(game.AppId))
+                    ResolveLaunchExecutable(game, searchSubfolders: !canHandOffToSteam));
+
+                // Last-ditch Steam handoff if no recorded executable exists and the
+                // top level of the install folder offers none.
+                if (exeToLaunch == null && canHandOffToSteam)
                 {
                     bool steamStarted = await Task.Run(() =>
                         TryStartShellTarget($"steam://rungameid/{game.AppId}"));
@@ -236,9 +228,11 @@
                 }
                 else
                 {
-                    // Game.Path may be empty or missing here, so the message can end with no
-                    // folder.
-                    showNotification("No .exe file found in " + game.Path);
+                    // Without an install folder there is no location to report, so the message
+                    // names the game instead.
+                    showNotification(string.IsNullOrEmpty(game.Path)
+                        ? "No executable found for " + game.Name + ", and no install folder is set"
+                        : "No .exe file found in " + game.Path);
                 }
             }
             catch (Exception)
@@ -253,6 +247,72 @@
                     showNotification("Error launching game");
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the file to start for a game, or null when there is none. Paths recorded on the
+        /// game come first; the install folder is searched only when none of them still exists.
+        /// </summary>
+        private static string ResolveLaunchExecutable(GameData game, bool searchSubfolders)
+        {
+            if (!string.IsNullOrEmpty(game.ExecutablePath) && File.Exists(game.ExecutablePath))
+                return game.ExecutablePath;
+
+            string recorded = game.ExecutablePaths?.FirstOrDefault(p => File.Exists(p));
+            if (recorded != null)
+                return recorded;
+
+            if (string.IsNullOrEmpty(game.Path) || !Directory.Exists(game.Path))
+                return null;
+
+            // Anything usable directly in the install folder beats everything below it.
+            string best = PickBestExecutable(ListLaunchCandidates(game.Path), game.Name);
+            if (best != null || !searchSubfolders)
+                return best;
+
+            // All levels are ranked together, so a nearby tool does not hide a deeper game.
+            var nested = new List<string>();
+            string[] level = { game.Path };
+            for (int depth = 0; depth < LaunchExeSearchDepth; depth++)
+            {
+                level = level.SelectMany(folder => ListSubfolders(folder)).ToArray();
+                nested.AddRange(level.SelectMany(folder => ListLaunchCandidates(folder)));
+            }
+            return PickBestExecutable(nested, game.Name);
+        }
+
+        /// <summary>
+        /// Best name match first, then the larger file, then path order so the result is stable.
+        /// </summary>
+        private static string PickBestExecutable(IEnumerable<string> exes, string gameName)
+        {
+            return exes
+                .OrderByDescending(e => ScoreExecutableName(e, gameName))
+                .ThenByDescending(e => ReadFileLength(e))
+                .ThenBy(e => e, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 3 for an exact match, 2 when the file name contains the game name ("DoomX64.exe" for
+        /// "Doom"), 1 when the game name contains the file name, otherwise 0.
+        /// </summary>
+        private static int ScoreExecutableName(string exePath, string gameName)
+        {
+            string exe = NormalizeForMatch(Path.GetFileNameWithoutExtension(exePath));
+            string name = NormalizeForMatch(gameName);
+            if (exe.Length > 0 && exe == name) return 3;
+            if (Math.Min(exe.Length, name.Length) < MinPartialNameMatchLength) return 0;
+            if (exe.Contains(name)) return 2;
+            return name.Contains(exe) ? 1 : 0;
+        }
+
+        private static string NormalizeForMatch(string text)
+        {
+            return new string((text ?? string.Empty)
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
         }
 
         /// <summary>
@@ -495,6 +555,48 @@
         }
 
         /// <summary>
+        /// The .exe files directly in a folder, without uninstallers, setups and other tools.
+        /// A folder that cannot be read counts as empty.
+        /// </summary>
+        private static IEnumerable<string> ListLaunchCandidates(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.exe")
+                    .Where(e => !Platform.Executables.ExecutableScanHeuristics.IsExcluded(e))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        private static IEnumerable<string> ListSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        private static long ReadFileLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Probe each candidate before assigning it as the picker's initial
         /// directory so the picker just opens at a default location when the
         /// metadata is bad.
